Once fake item boxes are placed, nothing in StageItemFakeItemBox lets game code take them away again, so a round reset or stage event has no way to clear the field. Add a public ClearAll() that any client can call to remove every box currently in play for all players. Players who join later should not see the cleared boxes either. Placing boxes must work as before.

The only entry point a caller has here is Process, which asks the master client to run MakeItemBox for one player. As the header comment says, that leads to a buffered SyncMakeItemBox, so every client sets up the same box, including clients that join later. Nothing beside it runs the other way. Code that wants an empty field, for instance when a round restarts, would have to reach into individual boxes on every machine, and a late joiner would still replay the buffered placements and see boxes nobody else has.

I want the removal to follow the same route as the placement. ClearAll sends a request to the master, the master decides which boxes are in play, and a broadcast carries that decision to everyone. Letting the calling client pick the boxes from its own stageTrapFakeItemBoxList would be shorter, but the header describes the master as the one that reuses or creates boxes, so its list is the one to trust. For the same reason the broadcast carries view ids and not list indexes: each client finds the box through PhotonView.Find and needs no matching list of its own.

The broadcast has to be AllBuffered. With plain All, the clients present would clear their boxes, while a later joiner would replay only the placements. Buffered, the clear is replayed after the placements that preceded it, and a box placed after the clear still appears. Since buffered messages pile up for the life of the room, the master sends nothing when no box is active.

Take a pool of three boxes with view ids 11, 12 and 13, where 11 and 13 are active. Today no call on this class removes them together. With ClearAll, the master collects 11 and 13, skips 12, and every client calls InActiveFakeItemBox(false) on those two. If all three are inactive, the collected list is empty and ClearItemBox returns before any broadcast. Each client also checks isActive again, because a box may have ended locally between the master's decision and the message arriving. Process keeps its signature and its RPC, so StageAllItemController, which calls it with a player, is unaffected.

Two things in the box class still have to be checked. Its display timer probably stops once the box goes inactive; if it does not, a box cleared and reused at once could vanish early. Also, isActive should probably be true as soon as a placement is handled, since a joiner may process placement and clear back to back. A test should pin down that active boxes disappear on every client, that a late joiner sees none of them, that a box placed after the clear survives, and that clearing an empty field sends no SyncClearItemBox. The header comment describes the whole message flow, so it should cover clearing too.

@@ -5,6 +5,8 @@
  * own stageTrapFakeItemBoxList. Process asks the master to run MakeItemBox, which reuses the first
  * inactive box or creates a new one. MakeItemBox then broadcasts a buffered SyncMakeItemBox, so
  * every client, including ones that join later, sets up the same box at the unit's position.
+ * ClearAll goes the same way: the master picks the active boxes in ClearItemBox and broadcasts a
+ * buffered SyncClearItemBox that deactivates them everywhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,45 @@
 
 
 		/// <summary>
+		/// 配置中のアイテムボックスをすべて片付ける
+		/// </summary>
+		public void ClearAll()
+		{
+			photonView.RPC("ClearItemBox", PhotonTargets.MasterClient);
+		}
+
+
+		[PunRPC]
+		public void ClearItemBox()
+		{
+			List<int> viewIds = new List<int>();
+			foreach (StageTrapFakeItemBox box in stageTrapFakeItemBoxList)
+			{
+				if (box.isActive) viewIds.Add(box.gameObject.GetPhotonView().viewID);
+			}
+
+			if (viewIds.Count == 0) return;
+
+			// AllBuffered so clients joining later replay the clear after the placements before it.
+			photonView.RPC("SyncClearItemBox", PhotonTargets.AllBuffered, new object[] { viewIds.ToArray() });
+		}
+
+
+		[PunRPC]
+		void SyncClearItemBox(int[] itemBoxViewIds)
+		{
+			foreach (int itemBoxViewId in itemBoxViewIds)
+			{
+				PhotonView view = PhotonView.Find(itemBoxViewId);
+				StageTrapFakeItemBox box = view.gameObject.GetComponent<StageTrapFakeItemBox>();
+
+				// The box may already have ended on this client.
+				if (box.isActive) box.InActiveFakeItemBox(false);
+			}
+		}
+
+
+		/// <summary>
 		/// アイテムボックスを配置する
 		/// </summary>
 		[PunRPC]
